A base_boxshow reply sends each pet and equip with a number, as in p_990001:5, but DrawCardModel keeps only the resolved record and the number is lost. A draw screen that wants to show how many of a card the box holds has nothing to read. Make the number sent with each shown pet or equip available from the model, given the record being displayed. Where no usable number was sent, the answer should be 0 and nothing should fail. The existing pet and equip lists must keep their contents, order and accumulating behaviour.

The reply format already carries what I need. The comment in BaseBoxShowCB gives p_990001:5,p_990002:2 as a sample pet string and says each entry becomes one BaseDrawHeroCard item. What that item holds is the Base_pet that getBaseDataByItem returns, and nothing else. The summary of getBaseDataByItem says outright that the count after the colon is ignored, so the 5 and the 2 reach the model and then disappear.

The loss happens in the two places where a record joins its list. In the hero loop the entry string is still in hand as item when BaseDrawHeroCard.Add runs, and the equip loop has the same shape with BaseDrawEquipCard.Add. Once the loop moves on, the string is gone and only the database row survives. A row describes the pet in general, so it cannot say what this particular box offered. Those two Add calls are therefore the right moment to put the number aside.

The first question is how to tie the number to the record. The obvious candidate is a second list of int beside each record list, matched by position. I decide against it because BaseDrawHeroCard and BaseDrawEquipCard are public and mutable. The header says nothing in this class clears them, so a screen that wants a fresh display probably clears or replaces them itself, or sorts them. Any of that would silently shift a parallel list and put the wrong number beside a card, which is worse than showing none.

Changing the element type of the two lists to a pair of record and number would avoid the drift, but it would break every reader of those lists. The limit and normal draw screens each hold the model in a public static field, so other code can probably reach the lists through it. I want the lists to stay exactly as they are typed today.

So I keep a private dictionary, showNums, from the record to its number, and let a screen ask with the record it is drawing. The order of the lists no longer matters, and neither does anyone clearing them. One dictionary keyed by object serves both kinds, since a Base_pet and a Base_equip are different objects. The public side stays typed, with GetShowPetNum and GetShowEquipNum, so a caller cannot pass something unrelated by accident.

Keying by record leaves one point that depends on the database layer. If GetBaseData hands out the same object for the same id, two entries for one pet share a slot; if it builds a new object each time, each has its own. I have not settled which it is, so the rule has to be sensible in both cases: the latest entry for a record wins. Adding the numbers up would be wrong under a shared object, because the lists accumulate over repeated calls and a second identical reply would turn 5 into 10.

For the same reason the number is written even when the entry has none. Suppose a shared pet record first arrives as p_990001:5 and later as plain p_990001. If I skipped the second write, the model would go on answering 5 for an entry that no longer says so. Storing 0 makes the answer follow the latest reply.

Null records need care. The comment in the hero loop notes that a null from getBaseDataByItem passes through the cast and is still added, and I leave that alone because the list contents must not change. A dictionary, however, throws on a null key, so storing returns early for a null record and the lookup answers 0 for one. Without those two checks, a reply with one unknown id would load today and throw after the change.

Next is how to read the number. SpliteStr may well return it under some key of its own, but I would have to check which key and what it does when the number is absent. The entry itself is simple enough to split on the colon and take the second part. If an entry ever carries further fields after another colon, the second part is still the one directly after the id. I use int.TryParse rather than int.Parse, because today a malformed number is harmless here and a display extra should not start failing a draw.

Answering 0 for a missing or unreadable number is a choice I want to state in the summaries. Returning 1 would look friendlier, but it would claim something the server did not send. With 0 a screen can simply hide the label. The cost is that an explicit :0 looks the same as no number, and for a display of how many cards a box holds I see no need to tell them apart.

Take the pet string p_990001:5,p_990002:2 and assume both ids have rows. Under the present lines BaseDrawHeroCard gains two records and there is no way to learn the 5 or the 2. Under the new lines it gains the same two records in the same order, GetShowPetNum on the first returns 5, and on the second returns 2. A pet record that never came through base_boxshow returns 0.

For the equip side take equip_3001:x,equip_3002, again with both rows present. Today two Base_equip records are added and the stray x goes unnoticed by these loops. Afterwards the same two records are added. The first splits into two parts but x does not parse, so TryParse leaves 0, and the second has only one part and also gives 0. GetShowEquipNum returns 0 for both, and nothing throws that did not throw before.

Callers need no adjustment. The draw screens construct the model with new DrawCardModel() and send their requests through PumpHeroCard, and neither of those changes. Three comments do need attention, though. The class header should mention that the number is kept, the remark in BaseBoxShowCB should say where it goes, and the summary of getBaseDataByItem can no longer say that the count is ignored, since it is only that method which passes over it.

A test should feed BaseBoxShowCB a reply with numbered entries and pin the number for each pet and each equip, along with the unchanged length and order of both lists. It should cover an entry without a colon, one with text after the colon, and one whose id has no row, which must still be listed as null without an exception. Sending the same reply twice should leave the number at 5 while the list doubles, and clearing BaseDrawHeroCard from outside should not disturb what GetShowPetNum returns for a record still in hand.

@@ -3,9 +3,10 @@
  * BaseBoxShowCB reads the comma-separated pet and equip lists under base_boxshow. It parses each
  * entry with the shared SpliteStr into a type and id, looks it up in the database and appends the
  * record to BaseDrawHeroCard or BaseDrawEquipCard; nothing here clears those lists, so repeated
- * calls accumulate. PumpHeroCard sends the draw request. The sort helpers each run two bubble-sort
- * passes, first by id and then by quality, and CardMark flags the first entry of each run of the
- * same pet in an already sorted list.
+ * calls accumulate. The count after the colon of an entry is kept for its record and can be read
+ * with GetShowPetNum or GetShowEquipNum. PumpHeroCard sends the draw request. The sort helpers each
+ * run two bubble-sort passes, first by id and then by quality, and CardMark flags the first entry of
+ * each run of the same pet in an already sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public List<Base_pet> BaseDrawHeroCard = new List<Base_pet>();
     public List<Base_equip> BaseDrawEquipCard = new List<Base_equip>();
 
+    // Count sent with each base_boxshow entry, keyed by the record the entry resolved to. Keying by
+    // record instead of list position keeps the counts right when the public lists above are sorted
+    // or cleared from outside.
+    private Dictionary<object, int> showNums = new Dictionary<object, int>();
+
     /// <summary>
     /// 抽到的卡
     /// </summary>
@@ -47,7 +53,8 @@
         if (showObj.Keys.Contains("pet"))
         {
             // The value is a comma-separated string such as p_990001:5,p_990002:2, and each entry
-            // becomes one BaseDrawHeroCard item.
+            // becomes one BaseDrawHeroCard item. The number after the colon is kept for
+            // GetShowPetNum.
             GetBaseShowHeroData(showObj["pet"].ToString());
         }
         if (showObj.Keys.Contains("equip"))
@@ -70,6 +77,7 @@
             // through the cast and is still added.
             Base_pet baseData = (Base_pet)getBaseDataByItem(item);
             BaseDrawHeroCard.Add(baseData);
+            KeepShowNum(baseData, item);
         }
     }
 
@@ -87,6 +95,7 @@
             // to Base_equip.
             Base_equip baseData = (Base_equip)getBaseDataByItem(item);
             BaseDrawEquipCard.Add(baseData);
+            KeepShowNum(baseData, item);
         }
     }
 
@@ -94,7 +103,8 @@
     /// Parses one entry such as p_990001:5 into type p and id 990001, then picks the table from the
     /// type: card, item, i and the other listed resource names read Base_item; equip and ue read
     /// Base_equip; skill reads Base_skill; smallPet, p and pp read Base_pet. The count after the
-    /// colon is ignored. Missing type or id, or an unlisted type, returns null, and a non-numeric
+    /// colon plays no part here; KeepShowNum stores it. Missing type or id, or an unlisted type,
+    /// returns null, and a non-numeric
     /// id throws from int.Parse.
     /// </summary>
     private object getBaseDataByItem(string item)
@@ -142,6 +152,73 @@
     }
 
     /// <summary>
+    /// Remembers the count of one base_boxshow entry for the record it resolved to. When the same
+    /// record comes up again, the latest entry wins, so a repeated reply does not add up.
+    /// </summary>
+    private void KeepShowNum(object baseData, string item)
+    {
+        // An entry without a record is still listed as null, but null cannot be a dictionary key.
+        if (baseData == null)
+        {
+            return;
+        }
+
+        // A missing count is stored as 0 too, so it replaces a count from an earlier reply.
+        showNums[baseData] = ParseShowNum(item);
+    }
+
+    /// <summary>
+    /// Reads the number after the first colon of an entry: p_990001:5 gives 5. An entry without a
+    /// colon, or with something other than a whole number after it, gives 0.
+    /// </summary>
+    private int ParseShowNum(string item)
+    {
+        string[] parts = item.Split(':');
+        int num = 0;
+        if (parts.Length > 1)
+        {
+            // TryParse leaves 0 in num when the text is not a number.
+            int.TryParse(parts[1], out num);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Count stored for a record, or 0 when there is no record or nothing was stored for it.
+    /// </summary>
+    private int FindShowNum(object baseData)
+    {
+        int num = 0;
+        if (baseData != null)
+        {
+            showNums.TryGetValue(baseData, out num);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Count that base_boxshow sent with a pet from BaseDrawHeroCard. Returns 0 when no usable
+    /// count was sent, so a screen can hide the number.
+    /// </summary>
+    /// <param name="pet"></param>
+    public int GetShowPetNum(Base_pet pet)
+    {
+        return FindShowNum(pet);
+    }
+
+    /// <summary>
+    /// Count that base_boxshow sent with an equip from BaseDrawEquipCard. Returns 0 when no usable
+    /// count was sent, so a screen can hide the number.
+    /// </summary>
+    /// <param name="equip"></param>
+    public int GetShowEquipNum(Base_equip equip)
+    {
+        return FindShowNum(equip);
+    }
+
+    /// <summary>
     /// 获取卡牌技能
     /// </summary>
     public Base_skill GetHeroSkill(string skillStr, int type)
